The type guess for a recovered column is all or nothing. One damaged value among thousands of good numbers, dates or strings makes the whole column come out as raw bytes, although damaged blocks are what this sampling is for. The likely column count already shrugs off stray rows at one in 500. Please give type guesses the same allowance, but only where no type fits every value, so that any column with a more specific guess today keeps it. Callers should also be able to see how many sampled values the guess had to set aside.

GuessType compares each counter with Values by strict equality, so a type is chosen only if every sampled value passes its test. When no test is unanimous, control reaches the last line and the column becomes OraType.Raw. That is the right answer for real binary data, but a poor one for a number column in which a single value is mangled. The sample is built from the blocks of an orphaned segment, and I know that the probe counts deleted rows into it too, so an occasional bad value is to be expected.

The same file already takes a softer line elsewhere. LikelyColumns ignores a column count unless it is seen in at least Math.Max(2, SampledRows / 500) rows. One in 500 is therefore an accepted noise level here, and I would rather reuse it than invent a second figure. I give it a name, NoiseShare, and let both places read it. The column count arithmetic stays exactly as it is, including the floor of 2, which I do not carry over: for types, a floor would let two bad values out of three be waved through.

The tempting shortcut is to loosen every comparison in one pass, but that changes answers that are sound today. Take 1000 values with ValidNumber at 1000 and Printable at 999. The present lines say Number, because Printable < Values. A single loose pass would treat 999 printable as good enough and fall through to Varchar2. So I run the tests strictly first and only try again with the allowance when the strict pass ends in Raw. A column that gets a more specific type now keeps it, and only Raw guesses can change.

For the case that matters, take 1000 values with ValidNumber at 999, Printable at 40 and the lob, date, timestamp and Utf16 counters at 0. Today every equality fails and the result is Raw. With the new lines the strict pass also gives Raw, then the second pass allows 1000 / 500 = 2 strays and needs 998 matches; ValidNumber meets that, Printable does not, and the guess is Number. With 400 values and one misfit, 400 / 500 is 0 in integer division, so the second pass repeats the first and the column stays Raw. Short samples thus get no leniency, which I think is right, as one odd value there is real evidence.

A guess that overlooks values should not look the same as a unanimous one, so the helpers return the number of fitting values beside the type, and StrayValues is the difference. It is 1 in the example above, and 0 for a unanimous guess, for Raw, which accepts any bytes, and for an all-null column, which still returns Varchar2 before any test. GuessType keeps its signature and NationalText its value, so the comparison against that sentinel in the structure probe is unaffected.

Two details need care. The NUL check becomes ZeroByte > strays, which is the old ZeroByte > 0 in the strict pass but stops one damaged string from deciding between Number and Varchar2 in the lenient one. The equalities become "at least needed", which is equivalent only while no counter exceeds Values. The counters are probably raised at most once per value, but that still has to be checked where they are filled. It is also worth checking that whatever decodes a column copes with a value that does not fit its type, since such a column is no longer always Raw.

Tests should pin the boundary: 499 values with one misfit stay Raw, 500 with one misfit take the type, and 1000 with three misfits stay Raw. They should also pin the 1000 numeric, 999 printable column as Number with no strays, an all-null column as Varchar2, and the stray count for a lenient guess. One cost remains: a genuine raw column whose values nearly all happen to be printable now reads as Varchar2, and a non-zero StrayValues is the hint to look closer.

@@ -17,6 +17,9 @@
     public int MaxColumns { get; set; }
     public int TsNo { get; init; } = -1;       // tablespace of the sampled blocks
 
+    /// <summary>One row or value in this many may be damaged without swaying a guess.</summary>
+    internal const int NoiseShare = 500;
+
     /// <summary>One guess per column position, up to the widest row seen.</summary>
     public List<ColumnGuess> Columns { get; } = new();
 
@@ -25,7 +28,7 @@
 
     /// <summary>The column count most rows agree on.</summary>
     public int LikelyColumns =>
-        Math.Min(ColumnCounts.Where(c => c.Value >= Math.Max(2, SampledRows / 500))
+        Math.Min(ColumnCounts.Where(c => c.Value >= Math.Max(2, SampledRows / NoiseShare))
                              .Select(c => c.Key)
                              .DefaultIfEmpty(MaxColumns)
                              .Max(), MaxColumns);
@@ -39,25 +42,42 @@
     public long ZeroByte;           // NUL inside text ⇒ not a character string
     public int MaxLength;
 
+    /// <summary>Sampled values that do not fit the guessed type; 0 when the guess is unanimous.</summary>
+    public long StrayValues => Values - BestFit().Fitting;
+
     public const int NationalText = -1;       // internal sentinel, rendered as NCHAR/NVARCHAR2
 
-    /// <summary>The type consistent with every value sampled.</summary>
-    public int GuessType()
+    /// <summary>
+    /// The type consistent with every value sampled or, where there is none, with all but
+    /// the few that damage may account for.
+    /// </summary>
+    public int GuessType() => BestFit().Type;
+
+    private (int Type, long Fitting) BestFit()
     {
         // A column that was null in every sampled row gives nothing to test against, so Varchar2
         // is returned.
-        if (Values == 0)                      return OraType.Varchar2; // all-null: the safe bet
-        if (LobLocator == Values)             return OraType.Blob;
-        if (ValidDate == Values)              return OraType.Date;
-        if (ValidTimestamp == Values)         return OraType.Timestamp;
+        if (Values == 0)                      return (OraType.Varchar2, 0); // all-null: the safe bet
+        // Strays are allowed only when nothing fits every value, so they never sway a clean guess.
+        var exact = FitWithin(0);
+        return exact.Type == OraType.Raw ? FitWithin(Values / ObjectSample.NoiseShare) : exact;
+    }
+
+    /// <summary>The first type that no more than the given number of values contradict.</summary>
+    private (int Type, long Fitting) FitWithin(long strays)
+    {
+        long needed = Values - strays;
+        if (LobLocator >= needed)             return (OraType.Blob, LobLocator);
+        if (ValidDate >= needed)              return (OraType.Date, ValidDate);
+        if (ValidTimestamp >= needed)         return (OraType.Timestamp, ValidTimestamp);
         // UTF-16 before the numeric and printable tests.
-        if (Utf16 == Values && MaxLength >= 2) return NationalText;
-        // Bytes that decode as numbers but are not all printable, or contain a NUL, are taken as
-        // Number; bytes that are both printable and numeric fall through to Varchar2.
-        if (ValidNumber == Values && (Printable < Values || ZeroByte > 0))
-            return OraType.Number;
-        if (Printable == Values)              return OraType.Varchar2;
-        if (ValidNumber == Values)            return OraType.Number;
-        return OraType.Raw;
+        if (Utf16 >= needed && MaxLength >= 2) return (NationalText, Utf16);
+        // Bytes that decode as numbers but, strays aside, are not all printable or contain a NUL
+        // are taken as Number; bytes both printable and numeric fall through to Varchar2.
+        if (ValidNumber >= needed && (Printable < needed || ZeroByte > strays))
+            return (OraType.Number, ValidNumber);
+        if (Printable >= needed)              return (OraType.Varchar2, Printable);
+        if (ValidNumber >= needed)            return (OraType.Number, ValidNumber);
+        return (OraType.Raw, Values);         // any bytes fit Raw
     }
 }
